When a plan header has no team yet, the dialog shows the "choose team" placeholder, but the number combo and its New button stay enabled. Clicking New then does nothing, and the number list cannot hold anything useful. The number controls should be available only while a real team is selected, so the dialog guides the user to pick a team first. Read-only mode stays fully locked.

Today the Load handler sets `cNumber.Enabled` and `cNewNumberButton.Enabled` once, from `!this.readOnly` alone. In edit mode both stay enabled whatever the team combo shows. With an empty `PlanHeader.Team`, the team combo gets one unbound placeholder item. An unbound item has no `SelectedValue`, so `cNewNumberButton_Click` returns at once. `RefreshNumbers` also returns without binding anything. The user sees a live number combo that only holds the "choose number" placeholder and a New button that silently ignores clicks. Nothing in the dialog says the team has to come first.

Number availability should follow the team selection and not be fixed at load. The team combo already raises `cTeam_SelectedIndexChanged` on every change. That includes binding in `RefreshTeams`, rebinding on drop-down and selecting a freshly created team. That handler is the natural hook. I add one small private method that works out whether a real team is selected and sets the enabled state of both number controls. The test is a non-null `SelectedValue` with a non-empty string, the same test the OK validation uses. I call it from the selection handler and once more at the end of Load. The Load call covers the paths where setting `SelectedValue` to the stored team does not change the index and so raises no event. The two enabling lines for the number controls at the top of Load go away, because the new method now owns that state. `cNewTeamButton` keeps its simple `!this.readOnly` rule. I keep the early return in `cNewNumberButton_Click` as a cheap safeguard even though the button is now disabled in that state.

I could instead show a message box from the New number click when no team is selected. But that still presents controls that look usable and then tell the user off. Disabling them is quieter and matches how the form already handles read-only mode.

Read-only must not be loosened. The method combines `!this.readOnly` with the team check, so in read-only mode both controls stay disabled exactly as before, whatever the team. The handler can fire during Load, before the final call. That is harmless, because `readOnly` is already set by `Init` and the final call settles the state. No caller code changes. The single-argument and two-argument `Init` overloads behave as before. OK validation is untouched, so a header with no team still cannot be confirmed without choosing one.

Two examples. Edit mode with an empty Team and an empty Number: today the number combo and New number are enabled, and clicking New does nothing. With the change both are disabled until the user opens the team drop-down. That rebinds the list, selects the first team and enables both. Edit mode with Team "U12" and Number "3": enabled today and enabled afterwards. A test should check that the number controls are disabled for a header without a team and become enabled once a team is selected, and that read-only mode keeps them disabled.

@@ -102,9 +102,7 @@
             cProcessed.Text = PlanHeader.Processed;
             cAim.Text = PlanHeader.Aim;
             cTeam.Enabled = !this.readOnly;
-            cNumber.Enabled = !this.readOnly;
             cNewTeamButton.Enabled = !this.readOnly;
-            cNewNumberButton.Enabled = !this.readOnly;
             cPlace.ReadOnly = this.readOnly;
             cTools.ReadOnly = this.readOnly;
             cPlayersCount.ReadOnly = this.readOnly;
@@ -140,6 +138,10 @@
                 RefreshNumbers();
                 cNumber.SelectedValue = PlanHeader.Number;
             }
+
+            // Setting the stored team may not change the index, so the number controls are
+            // settled here once more after both combos are filled.
+            this.UpdateNumberControls();
         }
 
         protected void ucConfirmationButtons_ConfirmButtonsClick(DialogResult confirmButtons) {
@@ -224,6 +226,19 @@
 
         private void cTeam_SelectedIndexChanged(object sender, EventArgs e) {
             this.RefreshNumbers();
+            this.UpdateNumberControls();
+        }
+
+        /// <summary>
+        /// The number combo and its New button only make sense under a real team, so they stay
+        /// disabled while the team placeholder or no team is selected, and always in read-only
+        /// mode.
+        /// </summary>
+        private void UpdateNumberControls() {
+            bool teamSelected = cTeam.SelectedValue != null
+                && !String.IsNullOrEmpty(cTeam.SelectedValue.ToString());
+            cNumber.Enabled = !this.readOnly && teamSelected;
+            cNewNumberButton.Enabled = !this.readOnly && teamSelected;
         }
 
         private void cNewTeamButton_Click(object sender, EventArgs e) {
